The two tip lines on a product row, TipDesc1 and TipDesc2, rely entirely on the translation lookup succeeding. If the lookup throws, the exception escapes from the property assignment; if it returns nothing, the tip is blank although the caller set one. Clearing a tip also goes through the lookup for no reason. A tip without a usable translation should show the text it was given, and a failed lookup should not interrupt whoever fills the row. Setting null or empty should always leave an empty string. Each fallback should leave a diagnostic warning naming the tip property and the text.

Both tip setters do the same three things: compare the incoming value with the stored text, pass the incoming value to LocalizationHelper.GetString, and hand whatever comes back to SetProperty. Nothing stands between the lookup and the field. The result is trusted whether it is a proper translation, null or an empty string, and an exception from the lookup leaves through the property assignment.

That is a poor fit for what a tip is. It is a hint beside a product row, yet a problem with its translation can interrupt the code that assigns it. EntityConverter creates these models and works with TipDesc1 while doing so, so an exception there probably costs the whole row and not just the hint. The quieter case is worse in one respect: when the lookup yields nothing, the tip simply vanishes, and neither the cashier nor a developer learns that a tip was meant to be there.

Clearing has its own gap. The field starts as an empty string, and its comment says this is so a binding shows nothing rather than null. Yet once a tip has been set, assigning an empty string gets past the guard and is sent to the lookup as if it were a key. What ends up in the field then depends on how the helper treats an empty key. Null is sent on in the same way, even on a fresh instance, because null and the empty string are not equal. Clearing a value should not depend on a dictionary at all.

I do not know from these setters how the helper reports a missing key. It may return null, an empty string or the key itself, or it may throw, and that still has to be checked. The model should be sound under all four. If the helper already returns the key, the result is the same text that my fallback stores, and no warning is raised, since the result is not empty.

So I want one private method that turns an incoming tip into the text to display, used by both setters. Null or empty gives an empty string with no lookup. Anything else is looked up, and if that throws or yields null or empty, the incoming text is kept. Putting a try block in each setter would work as well, but the rules would then exist twice and could drift apart, while the comment in TipDesc2 already says the two follow the same path.

Keeping the incoming text is better than storing an empty string on failure. Even a bare key tells the person at the till that something applies to this product, and it tells a developer which entry is missing. Changing LocalizationHelper itself is the other candidate, but it is shared code, and other users may depend on the way it reports a missing entry. The decision that a tip must not disappear belongs to this model.

The catch has to be broad, because I cannot name the exception types the helper raises without tying the model to its internals. A broad catch that says nothing would hide real faults, so both fallbacks write a warning through Trace from the standard library. The two messages differ: one says the lookup failed and includes the exception, the other says no translation was found. Each names the model, the tip property and the text involved. Trace needs an import of System.Diagnostics, and Exception is covered by the System import already there.

Take a fresh row and assign "WeightTip" to TipDesc1, supposing the lookup returns null for it. Today the guard sees an empty string against "WeightTip", the lookup gives null, and SetProperty replaces the empty string with null, so the tip shows nothing. With the fallback the field becomes "WeightTip", the binding is notified with that text, and one warning mentions TipDesc1 and "WeightTip". If the lookup throws instead, the assignment fails today and the field stays empty; afterwards the assignment completes with the same "WeightTip" and the other warning.

Now take a row whose TipDesc1 holds "Weigh first" and assign null. Today null goes to the lookup and the outcome is up to the helper. Afterwards the field becomes an empty string, and a notification follows because the text differs. Assigning null again passes the guard, resolves to the same empty string, and SetProperty finds nothing to announce.

The guard itself stays, but its comment needs mending, because it claims the guard only short-circuits when key and translation match. With the fallback, an untranslated tip is stored as given, so assigning it again returns at once, without a second lookup or a second warning. The cost is that a translation which becomes available later is not picked up by reassigning the same text; the tip has to change in between. A key equal to its own translation already behaves that way, so I accept it.

There is a visible consequence for code that reads the value back. The converter tests TipDesc1 with IsNullOrEmpty, probably to decide whether the first line is free. A tip with a missing translation now counts as present there, which matches what the caller set. An entry translated to an empty string on purpose would show its key instead of nothing; I consider that unlikely, but the language resources are worth a look. The introductory comment at the top also describes the tip setters and should state the new outcomes.

Tests should pin down both properties separately: a translated key still stores its translation, a key with no translation keeps its own text, and null or empty after a real tip leaves an empty string with a single notification. A throwing lookup is harder to provoke if the helper cannot be replaced in a test, so that case may need a resource setup that makes it fail. Checking that the warning names the right property also catches a mix-up between the two setters.

@@ -4,7 +4,9 @@
  * search results it also holds the matching central-inventory figures. Each setter compares the
  * incoming value with its backing field and returns early on a match, then stores it and raises
  * PropertyChanged, either directly or through SetProperty from the base class. TipDesc1 and
- * TipDesc2 differ: they translate the incoming text through LocalizationHelper before storing it.
+ * TipDesc2 differ: they translate the incoming text through LocalizationHelper before storing it,
+ * keep the incoming text when no translation can be had, and store an empty string when the tip
+ * is cleared.
  * The Master* group sits beside the local stock fields and nothing copies between them.
  */
 using Cashier.Infrastructure.Model;
@@ -14,6 +16,7 @@
 using Prism.Mvvm;
 using Shared.Language.Helper;
 using System;
+using System.Diagnostics;
 
 namespace Cashier.Model.Product
 {
@@ -119,31 +122,40 @@
         /// tip is set.
         /// </summary>
         private string tipDesc1 = "";
+        /// <summary>
+        /// Reads back as the translation of the assigned text, or as that text itself when no
+        /// translation can be had. Assigning null or an empty string clears the tip to an empty
+        /// string.
+        /// </summary>
         public string TipDesc1
         {
             get => tipDesc1;
             set
             {
-                // The guard compares the raw incoming value with the stored translated text, so it
-                // only short-circuits when the key and its translation are the same string.
+                // The guard compares the raw incoming value with the stored text, so it
+                // short-circuits when the two are the same string: a key that equals its
+                // translation, a tip kept untranslated, or an empty value on an empty tip.
                 if (string.Equals(tipDesc1, value)) return;
-                // Translates before storing; the field then holds the localized text, and
+                // Resolves before storing; the field then holds the text to display, and
                 // SetProperty notifies only if that text differs from what is stored.
-                var localizedText = LocalizationHelper.GetString(value);
+                var localizedText = ResolveTipText(value, nameof(TipDesc1));
                 SetProperty(ref tipDesc1, localizedText);
             }
         }
 
         private string tipDesc2 = "";
+        /// <summary>
+        /// Second tip line, with the same fallback and clearing rules as TipDesc1.
+        /// </summary>
         public string TipDesc2
         {
             get => tipDesc2;
             set
             {
-                // Same translate-then-store path as TipDesc1, kept separate so the two lines can
+                // Same resolve-then-store path as TipDesc1, kept separate so the two lines can
                 // be set independently.
                 if (string.Equals(tipDesc2, value)) return;
-                var localizedText = LocalizationHelper.GetString(value);
+                var localizedText = ResolveTipText(value, nameof(TipDesc2));
                 SetProperty(ref tipDesc2, localizedText);
             }
         }
@@ -638,5 +650,46 @@
                 OnPropertyChanged(nameof(MasterPuName));
             }
         }
+
+        /// <summary>
+        /// Gives the text a tip line shows for an incoming value. A null or empty value clears the
+        /// tip without a lookup. For any other value the translation is used when there is one;
+        /// otherwise the incoming text is kept, so a tip that was set never turns blank and a
+        /// failed lookup never interrupts the code that fills the row.
+        /// </summary>
+        /// <param name="tip">Text or resource key given to the setter.</param>
+        /// <param name="propertyName">Tip property being set, named in the warning.</param>
+        private static string ResolveTipText(string tip, string propertyName)
+        {
+            if (string.IsNullOrEmpty(tip))
+            {
+                return string.Empty;
+            }
+
+            string localizedText;
+            try
+            {
+                localizedText = LocalizationHelper.GetString(tip);
+            }
+            catch (Exception ex)
+            {
+                // A tip is only a hint on the row, so the failure is reported and not rethrown.
+                Trace.TraceWarning(
+                    "{0}.{1}: looking up the translation of \"{2}\" failed, showing it untranslated. {3}",
+                    nameof(PosProductItemsModel), propertyName, tip, ex);
+                return tip;
+            }
+
+            if (string.IsNullOrEmpty(localizedText))
+            {
+                // Storing the empty result would blank out a tip that the caller did set.
+                Trace.TraceWarning(
+                    "{0}.{1}: no translation found for \"{2}\", showing it untranslated.",
+                    nameof(PosProductItemsModel), propertyName, tip);
+                return tip;
+            }
+
+            return localizedText;
+        }
     }
 }
